Keyboard navigation on the page where no TV is detected ignores right-to-left layouts. The page copies the wizard's flow direction, but Left and Right always move focus the same way, so in a mirrored layout the arrows point one way and focus goes the other. Left or Right on the Force choice jumps to Try instead of moving on, and Shift+Tab on Cancel goes forward to Try instead of back. Arrow keys should follow the visual layout in both directions, treat the two choices as one stop, and let Shift+Tab go backwards.

Main_KeyDown is the page's only keyboard logic, and it mixes three concerns in one long method. It wraps Tab from Cancel to TryBtn. It steps a cursor up and down through TryBtn, ForceBtn and Next, checking radio buttons as it goes. It turns Left and Right into Previous and Next, and a shared tail then uses the focused control to decide which element MoveFocus starts from. The comment above the method says layouts differ between LTR and RTL, so Left and Right matter. Init copies data.FlowDirection into this.FlowDirection. Yet nothing in the handler reads the flow direction. Key.Left always becomes Previous and Key.Right always becomes Next.

WPF's Next and Previous follow logical tab order, which does not flip when the layout is mirrored. So on a right-to-left page, Right moves focus toward the element drawn on the left. The arrow a user presses and the way focus travels disagree, and that is exactly the case the comment warns about.

The horizontal handling also treats the two radio buttons unevenly. Left on TryBtn wraps to Cancel. Right on TryBtn calls ForceBtn.MoveFocus, which steps past the radio pair. But ForceBtn is missing from the tail's chain of ifs, so Left or Right on ForceBtn falls to the "perfect world" fallback and lands on TryBtn whichever key was pressed. From TryBtn the pair acts as one stop; from ForceBtn it does not, and Right can even move focus backwards.

The Tab shortcut tests only Cancel.IsFocused and Key.Tab. It ignores modifiers, so Shift+Tab on Cancel is taken as a forward wrap and sends focus to TryBtn instead of back to the control before Cancel. There is also no matching backward wrap: Shift+Tab on TryBtn is left entirely to default tab handling.

The Up case carries dead code. Its third branch tests ForceBtn.IsFocused again after the first branch has already taken that case, so it can never run. TryBtn reaches the final else, which is why the comment talks about reaching the last branch. The behaviour is fine; the shape hides it. Down also has a redundant early return inside its else.

I want to rebuild the handler around two small ideas rather than patch each branch. The first is a mapping from a visual key to a logical direction. Right means forward and Left means back, and both flip when this.FlowDirection is RightToLeft. I read the page's own FlowDirection, not data.FlowDirection, because that is the value already applied to the layout the user sees. I qualify the enum as System.Windows.FlowDirection, since the class's property shares that name.

The second idea is a single place that moves focus across the page in a logical direction, treating TryBtn and ForceBtn as one stop. Forward from either radio button starts MoveFocus at ForceBtn, which leaves the pair as Right on TryBtn does today. Backward from either wraps to Cancel, as Left on TryBtn does today. Forward from Cancel wraps to TryBtn. Back from Cancel, and either direction from Back or Next, keep using MoveFocus on that control with Wrapped set, as the tail does now. Any other control still falls back to TryBtn. As before, horizontal moves never change which radio button is checked.

I considered keeping the tail and only swapping the direction variable for RTL. That would leave the TryBtn and Cancel wraps hard-wired to Left and Right, and those wraps are the ones that most need mirroring. Deciding the logical direction first and then dispatching on the focused control covers the wraps and the MoveFocus calls with one rule. Left and Right then share one case that returns at once, so nothing after the switch is needed and the shared tail and the direction variable disappear.

Up, Down and Return keep their present behaviour. Down goes TryBtn to ForceBtn, ForceBtn to Next, and anything else to TryBtn. Up goes ForceBtn to TryBtn, TryBtn to Next, and anything else to ForceBtn. Each radio button they land on is focused first and then checked. I move that focus-then-check pair into a helper that takes a ToggleButton. That base class of radio buttons supplies Focus and IsChecked without tying the helper to the exact control type declared for TryBtn and ForceBtn. It needs a using for System.Windows.Controls.Primitives. With the helper, each vertical case becomes three one-line branches in the tail's compact style, and the unreachable Up branch goes. The Up comment has to change, since TryBtn no longer reaches the last branch. The Down and Return comments stay true.

Tab is handled up front. Without Shift on Cancel, it wraps to TryBtn as before. With Shift on TryBtn, it wraps back to Cancel, so the ring is symmetric. Any other Tab or Shift+Tab is left unhandled and default navigation moves focus. I check Shift through Keyboard.Modifiers, which comes from the input namespace the file already imports.

Two examples. On a right-to-left page with TryBtn focused, pressing Left today moves focus to Cancel. Under the new mapping Left means forward there, so MoveFocus starts at ForceBtn and focus goes to whatever follows the pair in tab order; Right on TryBtn now gives Cancel. On a left-to-right page with ForceBtn focused, Right today lands on TryBtn. Afterwards it moves past the pair, as Right on TryBtn always has, and Left on ForceBtn wraps to Cancel instead of landing on TryBtn. Shift+Tab on Cancel no longer jumps to TryBtn.

Some edge cases. The handler is attached to the Grid and probably sees keys only after focused controls have had their turn, so Return on a button still clicks it as before. MoveFocus with Wrapped set can still cycle the whole page from Back or Next. The fallback to TryBtn for unlisted controls stays, so focus never gets lost. NextPage, Init, Loaded and the radio defaults are untouched, so which page follows for a given choice does not change. The page header comment gets a clause saying Left and Right follow the flow direction.

A test should set the page to each flow direction and focus TryBtn, ForceBtn and Cancel in turn. It should pin down where Left and Right land, that they never change IsChecked, and that in RTL they mirror LTR. It should also check that Up and Down still check the radio button they reach, that Tab on Cancel and Shift+Tab on TryBtn wrap, and that Shift+Tab on Cancel is left unhandled.

@@ -3,13 +3,15 @@
  * with TryBtn and ForceBtn choosing the path on. Init localizes the texts, records the page on
  * data.PageList, checks TryBtn and focuses Next. NextPage reads the digital flag and TvType to
  * pick HDTVPage, SDTVPage, ConnectorSelectionPage or this page again; in automatic mode it applies
- * the configuration and goes to Timer.Xaml instead. Main_KeyDown moves focus by key, and Up and
- * Down check the radio button they land on.
+ * the configuration and goes to Timer.Xaml instead. Main_KeyDown moves focus by key: Up and Down
+ * check the radio button they land on, while Left and Right follow the page's flow direction, so
+ * they mirror in a right-to-left layout, and treat TryBtn and ForceBtn as a single stop.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Xml;
 using System.Windows.Navigation;
@@ -197,88 +199,95 @@
         }
 
 
+        // Left and Right are visual keys, but MoveFocus works in logical (tab) order. With a
+        // right-to-left layout the controls are mirrored, so the logical direction behind each
+        // arrow is swapped to keep focus moving the way the arrow points.
+        private FocusNavigationDirection LogicalDirection(Key key)
+        {
+            bool forward = (key == Key.Right);
+            if (this.FlowDirection == System.Windows.FlowDirection.RightToLeft)
+                forward = !forward;
+            return forward ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous;
+        }
+
+        // Focuses one of the radio buttons and checks it, so the chosen path follows the focus
+        // (to make actions on focus changes similar to previous behavior when selecting keyboard
+        // changes to a radiobtn was done).
+        private void FocusAndCheck(ToggleButton button)
+        {
+            button.Focus();
+            button.IsChecked = true;
+        }
+
+        // Horizontal moves treat TryBtn and ForceBtn as a single stop: forward from either leaves
+        // the pair after ForceBtn, back from either wraps to Cancel, and forward from Cancel wraps
+        // to TryBtn. The other buttons move in logical order with wrapping. Horizontal moves never
+        // change which radio button is checked.
+        private void MoveAcross(FocusNavigationDirection direction)
+        {
+            TraversalRequest request = new TraversalRequest(direction);
+            request.Wrapped = true;
+            bool forward = (direction == FocusNavigationDirection.Next);
+
+            if (TryBtn.IsFocused || ForceBtn.IsFocused)
+            {
+                if (forward) ForceBtn.MoveFocus(request);
+                else Cancel.Focus();
+            }
+            else if (Cancel.IsFocused)
+            {
+                if (forward) TryBtn.Focus();
+                else Cancel.MoveFocus(request);
+            }
+            else if (Back.IsFocused) Back.MoveFocus(request);
+            else if (Next.IsFocused) Next.MoveFocus(request);
+            else TryBtn.Focus(); //in a perfect world this wouldnt be required
+        }
+
         //layouts are different in LTR and RTL. Therefore L and R are imp
         void Main_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tab from Cancel, Left from TryBtn and Right from Cancel each jump directly and
-            // return, wrapping between TryBtn and Cancel in both directions.
-            if (Cancel.IsFocused && e.Key == Key.Tab)
-            {
-                TryBtn.Focus();
-                e.Handled = true;
+            // Tab from Cancel wraps forward to TryBtn and Shift+Tab from TryBtn wraps back to
+            // Cancel; every other Tab or Shift+Tab is left to the default tab navigation.
+            if (e.Key == Key.Tab)
+            {
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (!shift && Cancel.IsFocused)
+                {
+                    TryBtn.Focus();
+                    e.Handled = true;
+                }
+                else if (shift && TryBtn.IsFocused)
+                {
+                    Cancel.Focus();
+                    e.Handled = true;
+                }
                 return;
             }
-            FocusNavigationDirection direction = FocusNavigationDirection.Next;
             switch (e.Key)
             {
+                // Left and Right are turned into a logical direction that follows the page's flow
+                // direction, so in a right-to-left layout Left moves forward and Right moves back.
                 case Key.Left:
-                    if (TryBtn.IsFocused)
-                    {
-                        Cancel.Focus();
-                        e.Handled = true;
-                        return;
-                    }
-                    direction = FocusNavigationDirection.Previous;
-                    e.Handled = true;
-                    break;
                 case Key.Right:
-                    if (Cancel.IsFocused)
-                    {
-                        TryBtn.Focus();
-                        e.Handled = true;
-                        return;
-                    }
-                    direction = FocusNavigationDirection.Next;
-                    e.Handled = true;
-                    break;
+                    MoveAcross(LogicalDirection(e.Key));
+                    e.Handled = true;
+                    return;
                 // Down walks TryBtn, ForceBtn, Next, and from any other control returns to TryBtn,
                 // checking each radio button it lands on so the checked choice follows focus.
                 case Key.Down:
-                    if (ForceBtn.IsFocused)
-                    {
-                        Next.Focus();
-                        e.Handled = true;
-                    }
-                    else if (TryBtn.IsFocused)
-                    {
-                        ForceBtn.Focus();
-                        ForceBtn.IsChecked = true;//to make actions on focus changes similar to previous behavior when selecting keyboard changes to force radiobtn was done
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        TryBtn.Focus();
-                        TryBtn.IsChecked = true;
-                        e.Handled = true;
-                        return;
-                    }
-                    return;
-                // Up goes from ForceBtn to TryBtn and from any control outside the radio pair to
-                // ForceBtn, checking the one it lands on; from TryBtn it reaches the last branch
-                // and goes to Next.
+                    if (ForceBtn.IsFocused) Next.Focus();
+                    else if (TryBtn.IsFocused) FocusAndCheck(ForceBtn);
+                    else FocusAndCheck(TryBtn);
+                    e.Handled = true;
+                    return;
+                // Up goes from ForceBtn to TryBtn, from TryBtn to Next, and from any control outside
+                // the radio pair to ForceBtn, checking each radio button it lands on.
                 case Key.Up:
-                    if (ForceBtn.IsFocused)
-                    {
-                        TryBtn.Focus();
-                        TryBtn.IsChecked = true;
-                        e.Handled = true;
-                    }
-                    else if ((!ForceBtn.IsFocused) && (!TryBtn.IsFocused))
-                    {
-                        ForceBtn.Focus();
-                        ForceBtn.IsChecked = true;//to make actions on focus changes similar to previous behavior when selecting keyboard changes to force radiobtn was done
-                        e.Handled = true;
-                    }
-                    else if (ForceBtn.IsFocused)
-                    {
-                        Next.Focus();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        Next.Focus();
-                        e.Handled = true;
-                    }
+                    if (ForceBtn.IsFocused) FocusAndCheck(TryBtn);
+                    else if (TryBtn.IsFocused) Next.Focus();
+                    else FocusAndCheck(ForceBtn);
+                    e.Handled = true;
                     return;
                 // Return checks the focused radio button and moves to Next without pressing it; on
                 // any other control the key is only swallowed.
@@ -298,23 +307,6 @@
                     e.Handled = true;
                     return;
             }
-
-            // Only Left and Right reach here. MoveFocus starts from the element it is called on,
-            // so Right on TryBtn moves on from ForceBtn, stepping past the radio pair; Left or
-            // Right on ForceBtn, or on a control not listed, sends focus to TryBtn without
-            // checking it.
-            TraversalRequest request = new TraversalRequest(direction);
-            request.Wrapped = true;
-            if (e.Handled == true)
-            {
-                if (TryBtn.IsFocused) ForceBtn.MoveFocus(request);
-                else if (Back.IsFocused) Back.MoveFocus(request);
-                else if (Next.IsFocused) Next.MoveFocus(request);
-                else if (Cancel.IsFocused) Cancel.MoveFocus(request);
-
-                else TryBtn.Focus(); //in a perfect world this wouldnt be required
-                e.Handled = true;
-            }
         }
     }
 }
